The installer's MSI boolean parsing treats an argument with whitespace before a formatted value, such as " #1" or " #0", as unparseable. It logs an error and silently keeps the default for autopush, failopen or rdponly. Surrounding whitespace should be ignored so these values are read like "#1" or "#0". Parsing should also not depend on the machine's locale.

MsiBooleanToBoolean first rejects null or whitespace-only strings. After that it decides between a formatted property and a plain integer by looking at booleanString[0]. The check runs on the raw string, so a value with leading whitespace never reaches the '#' branch. " #1" falls into the else branch, and Int32.TryParse(" #1") fails because leading whitespace is allowed but a '#' is not. The method logs "Error parsing string  #1 for autopush. Defaulting to ..." and returns the default, so a value the operator clearly set to true is lost. Trailing whitespace already works, because "#0 " becomes "0 " after the prefix is dropped, and that parses to false. That makes the leading-whitespace case an inconsistency, not a deliberate rule. These values come from MSI properties passed on a command line, so stray spaces from quoting are plausible.

I want to trim the string once, then strip an optional '#', then parse a single time. This also folds the two duplicated TryParse branches into one path, so both forms behave identically. I trim into a new local, numberString, rather than reassigning the parameter. That way the failure message still shows exactly what was received, and its text and format stay unchanged. After the trim the string cannot be empty, because whitespace-only input was already sent to the other branch, so indexing [0] stays safe.

I also pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. The current overload uses the same NumberStyles.Integer but the current culture. MSI formats these numbers without regard to locale, so an installer run under a culture with an unusual negative sign should not read them differently. This needs a using for System.Globalization at the top of the file. Since NumberStyles.Integer still allows inner leading and trailing whitespace and a sign, "# 1" parses to 1 exactly as before.

Edge cases: a lone "#", or " # ", leaves an empty string after the prefix is removed, so parsing fails and the default is used. That matches the existing comment, which I am rewording to stay accurate. "##1" becomes "#1", still fails, and still falls back as it does today. Values that overflow Int32 fail just as before. Any non-zero number still means true and zero means false, so StoreConfiguration's mapping of failopen onto FailOpen or FailSecure is untouched.

For example, " #1" for autopush today returns the default with an error line; after the fix it returns true with no message. "#0 " returns false both before and after. "1" returns true both before and after. A test should pin " #1", " 0 ", "#", "# 1" and "abc". It should check both the result and that only the unparseable inputs produce the error message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -206,24 +207,22 @@
 
             if (!String.IsNullOrWhiteSpace(booleanString))
             {
-                // If the received string represents a formatted property (i.e., '#1' for true)
-                if (booleanString[0] == '#')
+                // Surrounding whitespace is ignored, so " #1" and "#1 " are read the same way as "#1".
+                string numberString = booleanString.Trim();
+
+                // If the received string represents a formatted property (i.e., '#1' for true), drop
+                // the prefix; otherwise it represents an unformatted integer ('1').
+                if (numberString[0] == '#')
                 {
-                    // A lone "#" fails to parse here and falls back to the default value.
-                    if (Int32.TryParse(booleanString.Substring(1), out intValue))
-                    {
-                        currValue = (intValue == 0) ? false : true;
-                        success = true;
-                    }
+                    numberString = numberString.Substring(1);
                 }
-                else
+
+                // A lone "#" leaves nothing to parse and falls back to the default value. MSI numbers
+                // do not depend on the user's locale, so they are parsed with the invariant culture.
+                if (Int32.TryParse(numberString, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
                 {
-                    // If the received string represents an unformatted integer ('1')
-                    if (Int32.TryParse(booleanString, out intValue))
-                    {
-                        currValue = (intValue == 0) ? false : true;
-                        success = true;
-                    }
+                    currValue = (intValue == 0) ? false : true;
+                    success = true;
                 }
 
                 // Notify in event of parsing failure
